When a comma-joined parameter is split into items, a quoted item that contains the other kind of quote is split in the wrong place. An apostrophe inside double quotes, as in "it's",b, gives one item instead of two. A quoted section should end only at the kind of quote that began it, so remote commands receive the arguments they were sent. Text with a mismatched closing quote should count as unclosed.

StringToArrayList walks the text one character at a time and uses dqFlag to remember whether it is inside quotes. Any unescaped double or single quote flips that flag, and a comma splits only while the flag is false. The flag records that some quote is open but not which one, so an apostrophe inside a double-quoted item closes the section. The real closing double quote then opens a new one.

Two inputs show the damage in both directions. With "it's",b the first double quote sets the flag, the apostrophe clears it and the last double quote sets it again. The comma therefore counts as quoted, and the whole text comes back as one item. With "'a,b'",c the apostrophe clears the flag before the first comma, so the result is three items: "'a then b'" then c. Once the opening character is remembered, the first input gives "it's" and b, and the second gives "'a,b'" and c. The quote characters stay in the item text, as the method's summary promises.

I replace the boolean with a char that holds the opening quote, or '\0' when no section is open. A second boolean for single quotes would also work, but then two flags must never both be true, and the comma test has to check both. Treating only double quotes as quotes would be simpler, but it would break input such as 'a,b',c, which splits properly today. Using '\0' as the marker is safe even if the text contains that character, because only a double or single quote ever reaches the comparison.

Escapes keep their present role: a quote after an unescaped backslash still falls through to the last branch, which clears escFlag and leaves the quoting state alone. An apostrophe outside any quotes still opens a section, so it's,b remains a single item. That is the existing rule for single quotes, and I leave it. One result does change for malformed text: "a',b splits into two today because the apostrophe closes the double quote, and it becomes one item because the double quote is never closed. That follows from the rule and matches how an unclosed quote is already treated. Text whose quotes are all of one kind splits as before.

The program registers handlers for CmdExt and CmdRcPrm, whose arguments probably come through this split, so a miscounted list there means wrong or missing arguments. The signature stays the same and callers need no adjustment. The comment saying that one kind of quote can close the other becomes false, so it has to be rewritten, and the summary should state the new rule. Tests should pin down both examples above, the mirror case of a double quote inside single quotes, an escaped quote inside a section of the same kind, and the mismatched "a',b.

@@ -48,15 +48,17 @@
         /// <summary>
         /// Splits on commas that are outside quotes. Quote and backslash characters are kept in the
         /// item text, because each item is a substring of the input. For example, a,"b,c",d gives
-        /// [a, "b,c", d] with the quotes still present. A null input throws on .Length.
+        /// [a, "b,c", d] with the quotes still present. A quoted section ends only at the kind of
+        /// quote that opened it, so "it's",b gives ["it's", b]. A null input throws on .Length.
         /// </summary>
         public static void StringToArrayList(string stringParam, out ArrayList arrayListParam)
         {
             arrayListParam = new ArrayList();
 
-            // Either a double or a single quote toggles this flag, so one kind can close the
-            // other. With an unclosed quote, the rest of the input becomes a single item.
-            bool dqFlag = false;
+            // Holds the quote character that opened the current quoted section, or '\0' outside
+            // quotes. With an unclosed quote, the rest of the input stays in the current item,
+            // because no later comma splits.
+            char quoteChar = '\0';
             // Set by an unescaped backslash. It only stops the next character from toggling quotes
             // or starting another escape. An escaped comma outside quotes still splits, because
             // that comma lands in the else branch and the flag is cleared first.
@@ -68,10 +70,12 @@
             {
                 if ((stringParam[c] == '\"' || stringParam[c] == '\'') && escFlag == false)
                 {
-                    if (dqFlag == true)
-                        dqFlag = false;
-                    else
-                        dqFlag = true;
+                    // Outside quotes, this character opens a section. Inside one, only the same
+                    // character closes it, and the other kind of quote is ordinary text.
+                    if (quoteChar == '\0')
+                        quoteChar = stringParam[c];
+                    else if (quoteChar == stringParam[c])
+                        quoteChar = '\0';
                 }
                 else if (stringParam[c] == '\\' && escFlag == false)
                     escFlag = true;
@@ -79,7 +83,7 @@
                 {
                     escFlag = false;
 
-                    if (stringParam[c] == ',' && dqFlag == false)
+                    if (stringParam[c] == ',' && quoteChar == '\0')
                     {
                         // A leading comma or two adjacent commas produce an empty item, so ",a"
                         // gives ["", "a"].
